The speaker nameplate only fades cleanly if nothing interrupts it. Showing a name while the plate is still fading, in or out, snaps it to full opacity even when a fade was asked for, and each repeated hide starts the fade-out over.

Interrupted fades should carry on from the current opacity at the same pace, so a reversal takes only its share of the time. Repeated requests should not restart or cut short a running fade. A different name replacing one that is leaving should fade in from clear. Unfaded shows and renaming a fully visible plate stay immediate.

The nameplate has two entry points, ShowNameLabel and HideNameLabel, and both begin by killing whatever fade is running. After that, neither asks how far that fade had got or which way it was heading. The only thing ShowNameLabel looks at is whether the label's object is active, and that one flag has to stand for several quite different situations.

An active label may be fully shown, still fading in, or on its way out, because HideNameLabel deactivates it only when its fade completes. In all three cases the present condition, fadeSeconds > 0f together with an inactive label, comes out false, so alpha is set straight to 1. For a fully shown plate that is exactly right, and the comment there says so: a visible name swaps its text without flicker. For the other two it is a visible pop.

Take a plate reading "Mara" that is being hidden and has reached an alpha of 0.4, and then call ShowNameLabel("Mara", 0.5f). Today the hide fade is killed, fade is false because the label is still active, and alpha goes from 0.4 to 1 in one step; the half second the caller asked for is ignored. What I want is a fade from 0.4 to 1. That is 0.6 of the whole way, so at the requested pace it takes 0.3 seconds.

The same thing happens on a repeated show. If ShowNameLabel("Mara", 0.5f) is called again when the first fade-in has reached 0.3, the second call kills it and jumps to 1. The caller has asked twice for the same gentle arrival and gets a hard cut. The presenter passes a fade length through with the name and hides plates from more than one spot, so requests that overlap a running fade are probably ordinary and not exotic.

Hiding has the mirror problem. Every HideNameLabel call starts a new 0.3 second fade from whatever alpha is left. A second call at alpha 0.4 gives the remaining 0.4 a full 0.3 seconds, so a run of calls keeps a nearly gone name lingering. On a label that is already inactive it still starts a tween, whose only effect is to deactivate an inactive object and put its alpha back to 1.

The missing piece is knowing which phase the plate is in, so I introduce four: hidden, arriving, shown and leaving. I derive the phase rather than store it. A stored state would need a starting value, and the label may begin active or inactive depending on how the slot is authored; SpeakerNameLabel is also public, so other code could toggle the object directly. Reading the active flag, whether a fade is live, and that fade's target opacity cannot drift away from what the label is really doing.

For the live fade I check both that the reference is set and that DOTween still considers the tween active. If something killed all tweens globally, a bare reference would leave the plate looking as if it were leaving for ever, and the early return in HideNameLabel would then strand it on screen. With the active check such a plate counts as shown, and the next hide or show deals with it normally.

A simpler remedy would be to drop the alpha reset and always tween from the current value with the full duration. That removes the pop, but each repeated call would still stretch the fade, because a short remaining distance would get the whole time again. So one helper runs fades in both directions and scales the duration by the distance left. A hide that interrupts an arrival at 0.5 takes 0.15 seconds, while a hide from full opacity still takes 0.3.

In ShowNameLabel I read the phase and compare the old text before touching the label, since activating it changes the first and assigning the name changes the second. A call without a fade, or one that finds the plate shown, stops any fade and sets alpha to 1, which is today's result. An arriving plate takes the new text and lets its running fade finish at the pace it started with, even if the later call gives a different length. A hidden plate starts from alpha 0 and fades over the full time, as now.

The leaving case needs one more distinction. When the same words come back, picking up the current opacity reads as the plate changing its mind. When a different name arrives, carrying on from 0.4 would make the new words appear already half visible in place of the old ones. So different words start from clear and take the full fade. I considered letting the old name finish leaving before the swap, but then the label's text would lag behind the call, and any code that reads or measures it straight afterwards would get the previous name.

HideNameLabel becomes short: a hidden or already leaving plate is left alone, and anything else fades to 0. There is one corner, a hide in the same frame as a faded show, where alpha is still 0 and the scaled duration is therefore 0. I do not want to depend on how a zero-length tween behaves, so the helper settles the plate at once in that case, through the same method that a completed fade uses.

That settling method clears the tween reference, deactivates the label if the fade was heading for 0, and puts alpha at 1. Resting at 1 in both end states keeps what the present completion callback guarantees: a label that is hidden is left opaque for whoever activates it next. After an arrival, alpha is already 1, so the assignment changes nothing.

Stopping a fade now also clears the reference, and OnDestroy goes through the same method, so a destroyed slot still leaves no tween behind. Killing without completing matters here: the alpha stays where the fade left it, and that is the value a reversal starts from. The signatures of both public methods stay as they are, including the default of no fade, so callers need no change.

Tests should pin the transitions, not the curve. With a plate leaving at a known alpha, a faded show of the same name must leave alpha there on that frame and end at 1 with the label active; a different name must start at 0. A second faded show during an arrival must not raise alpha at once, and a second hide must not postpone deactivation. An unfaded show during a hide must give alpha 1 immediately and must not be deactivated later, and a hide straight after a faded show must leave the label inactive with alpha 1.

@@ -18,7 +18,10 @@
   [SerializeField] private RectTransform rectTransform;
   [SerializeField] private CanvasGroup canvasGroup;
   [SerializeField] private TextMeshProUGUI nameLabel;
+  // Set only while a fade is running; cleared when it completes or is stopped.
   private Tween nameLabelFadeTween;
+  // The opacity the latest fade is heading for: 1 when arriving, 0 when leaving.
+  private float nameLabelFadeTarget;
 
   public CharacterRepresentationSlot Slot => slot;
   public RectTransform RectTransform => rectTransform;
@@ -28,7 +31,7 @@
 
   void OnDestroy()
   {
-    nameLabelFadeTween?.Kill();
+    StopNameplateFade();
   }
 
   // --- Figure extents ---
@@ -86,6 +89,37 @@
     slot != null ? slot.Spine()?.spineUIAnimationController?.skeletonGraphic : null;
 
   private readonly List<bool> effects = new List<bool>();
+
+  // --- Nameplate ---
+
+  /// <summary>How long a fully shown nameplate takes to fade out.</summary>
+  private const float HideFadeSeconds = 0.3f;
+
+  /// <summary>Where the nameplate stands between hidden and fully shown.</summary>
+  private enum NameplatePhase
+  {
+    Hidden,
+    Arriving,
+    Shown,
+    Leaving,
+  }
+
+  /// <summary>
+  /// The nameplate's phase, read from the label and its fade rather than stored, so it holds
+  /// however the label was authored or toggled.
+  /// </summary>
+  private NameplatePhase Phase
+  {
+    get
+    {
+      if (nameLabel == null || !nameLabel.gameObject.activeSelf)
+        return NameplatePhase.Hidden;
+      // A fade killed from outside leaves its reference behind, so the tween itself is asked too.
+      if (nameLabelFadeTween == null || !nameLabelFadeTween.IsActive())
+        return NameplatePhase.Shown;
+      return nameLabelFadeTarget > 0f ? NameplatePhase.Arriving : NameplatePhase.Leaving;
+    }
+  }
 
   /// <summary>
   /// The nameplate's text bounds, mapped into <paramref name="space"/>. False while the
@@ -126,34 +160,85 @@
 
   /// <summary>
   /// Shows the nameplate — fading it in when the slot isn't already showing one.
+  /// <paramref name="fadeSeconds"/> is the time from clear to opaque: a nameplate caught while
+  /// leaving with the same name fades back from where it is, in its share of that time, and one
+  /// already arriving keeps the fade it has.
   /// </summary>
   public void ShowNameLabel(string displayName, float fadeSeconds = 0f)
   {
     if (nameLabel == null)
       return;
-    // A running hide fade would otherwise finish later and deactivate the label just shown.
-    nameLabelFadeTween?.Kill();
-    // Fading only applies when the label is inactive, so re-showing a visible name just swaps text
-    // without flicker.
-    bool fade = fadeSeconds > 0f && !nameLabel.gameObject.activeSelf;
-    nameLabel.alpha = fade ? 0f : 1f;
+    // Both are read before the label is touched: activating it changes the phase, and the new name
+    // overwrites the old words.
+    NameplatePhase phase = Phase;
+    bool sameWords = nameLabel.text == displayName;
     nameLabel.text = displayName;
     nameLabel.gameObject.SetActive(true);
-    if (fade)
-      nameLabelFadeTween = nameLabel.DOFade(1f, fadeSeconds);
-  }
-
+    // Re-showing a fully visible name just swaps text without flicker. Stopping the fade matters
+    // for an unfaded show: a running hide would otherwise finish later and deactivate the label.
+    if (fadeSeconds <= 0f || phase == NameplatePhase.Shown)
+    {
+      StopNameplateFade();
+      nameLabel.alpha = 1f;
+      return;
+    }
+    // The running fade already ends fully shown; restarting it would only stretch the arrival.
+    if (phase == NameplatePhase.Arriving)
+      return;
+    // Only the same words coming back pick up the opacity they had; a different name would
+    // otherwise pop in half visible.
+    if (phase == NameplatePhase.Hidden || !sameWords)
+      nameLabel.alpha = 0f;
+    FadeNameplate(1f, fadeSeconds);
+  }
+
+  /// <summary>
+  /// Fades the nameplate out from its present opacity, then deactivates it. A nameplate that is
+  /// hidden or already leaving is left alone.
+  /// </summary>
   public void HideNameLabel()
   {
-    if (nameLabel == null)
-      return;
+    NameplatePhase phase = Phase;
+    // Restarting a fade that is already leaving would keep a nearly gone name lingering.
+    if (phase == NameplatePhase.Hidden || phase == NameplatePhase.Leaving)
+      return;
+    FadeNameplate(0f, HideFadeSeconds);
+  }
+
+  /// <summary>
+  /// Fades the nameplate from its present opacity to <paramref name="target"/>.
+  /// <paramref name="fullSeconds"/> is the time for the whole way between clear and opaque; a
+  /// fade starting part-way takes only its share, so a reversal keeps the same pace.
+  /// </summary>
+  private void FadeNameplate(float target, float fullSeconds)
+  {
+    StopNameplateFade();
+    nameLabelFadeTarget = target;
+    float seconds = fullSeconds * Mathf.Abs(target - nameLabel.alpha);
+    // Already there, as when a hide follows a faded show within the same frame.
+    if (seconds <= 0f)
+    {
+      SettleNameplate();
+      return;
+    }
+    nameLabelFadeTween = nameLabel.DOFade(target, seconds).OnComplete(SettleNameplate);
+  }
+
+  /// <summary>Leaves the nameplate at rest, shown or hidden, at the end of its fade.</summary>
+  private void SettleNameplate()
+  {
+    nameLabelFadeTween = null;
+    if (nameLabelFadeTarget <= 0f)
+      nameLabel.gameObject.SetActive(false);
+    // A hidden label rests at full opacity too, so whatever activates it next finds it visible.
+    nameLabel.alpha = 1f;
+  }
+
+  /// <summary>Stops a running fade, leaving the opacity where the fade had brought it.</summary>
+  private void StopNameplateFade()
+  {
     nameLabelFadeTween?.Kill();
-    // Alpha is reset to 1 after hiding so a later show without a fade appears at full opacity.
-    nameLabelFadeTween = nameLabel.DOFade(0f, 0.3f).OnComplete(() =>
-    {
-      nameLabel.gameObject.SetActive(false);
-      nameLabel.alpha = 1f;
-    });
+    nameLabelFadeTween = null;
   }
 
   /// <summary>
